Make checkpoints bring the player back on the level where they actually stand. Today a checkpoint under a roof, a bridge or an upper floor returns the player on top of that structure, because the highest ground over the flag wins. Level designers also cannot choose a return spot beside the flag, and when no ground is found the player is left where it was although the caller receives a new position. Returning should use the ground belonging to the checkpoint, allow an optional separate spot, and always bring the player back. Simple open-air checkpoints must behave as before.

ReturnToMe decides where the player comes back with a single ray. It starts 999 units above the checkpoint, points straight down, and only sees layer 13. The first thing that ray meets is the highest ground in the column, not the ground the flag stands on. The header comment promises the ground below the checkpoint, so the code and its own description part ways as soon as anything on that layer hangs over the flag.

Take a checkpoint at height 0.5 on a floor whose top is at 0, with a bridge on layer 13 whose top is at 6. The ray starts at 999.5, meets the bridge at 6, and the player is put at 6.5. The player has reached a flag under the bridge and wakes up on top of it, which may skip part of the level or strand the player somewhere they were never meant to stand.

The natural cure is to begin the search close to the checkpoint. I start it a small height above the spot, 2 units by default, and cast down without a distance limit as before. In the same example the ray starts at 2.5, passes nothing until the floor at 0, and the player lands at 0.5. With no bridge, both the old start and the new one meet the same floor, so an ordinary open-air checkpoint gives the same point it gives now.

The long cast from above does have one real merit: it copes with a checkpoint whose origin sits below the surface. If I simply replaced it, such a flag would stop finding its ground. So I keep it as a second try, used only when the near cast finds nothing. A checkpoint at -5 under ground at 0, with nothing beneath, starts its near cast at -3 and misses; the second cast starts at 994, meets 0, and the player lands at 0.5, exactly as today.

That order leaves one case that changes for the worse: a checkpoint sunk more than the probe height below its surface, with another layer of ground further down, now picks the lower one. I accept it because it takes an odd placement, and because the probe height is a public field that can be raised for that flag. The same field can be lowered where a ceiling is tighter than 2 units. Existing scenes have no stored value for it, so they take the default from the initialiser.

I consider collecting every hit in the column and choosing the one nearest to the checkpoint. That needs a rule for ties and for surfaces slightly above the origin, and nearest is not always right: a low ceiling can be closer than the floor. Two ordered casts say plainly what is meant, first the ground under the spot and then whatever is highest, and they use the same Physics.Raycast call the method already relies on.

The second need is a return spot that is not the flag itself. At present the position always derives from the checkpoint's own transform, so moving the return point means moving the flag and its trigger with it. An optional Transform reference solves that in the inspector. Left empty, it changes nothing, which matters because the example scene builds checkpoints with AddComponent and sets only the flag, the line effect and the index.

A separate spot can be misplaced, for instance over a gap. I do not want that mistake to drop the player into nothing when the flag itself stands on good ground. So if the chosen spot has no ground, the code logs an error that says so and searches again from the checkpoint. The designer learns about the mistake, and the player still comes back somewhere sensible.

The third weakness is the branch for a complete miss. It logs an error and returns a point 10 units above the checkpoint, but it never touches the player: no move, no WakeUp, no Revert. LevelManager passes the result of ReturnToMe straight on, so its caller gets a position where the player is not. I keep the message and the returned point and make them true, by putting the player there and reverting it like any other return. Without ground the player will probably fall again, yet that is a visible level fault rather than a player that never comes back.

To keep both outcomes alike, the move, the wake-up and the revert go into one small method that returns the position it used. Their order stays as it is in the success branch today: position first, then WakeUp on the Rigidbody, then Revert. I have no reason to disturb that, since Revert may depend on the new position, which would have to be checked in PlayerEntity. The 0.5 lift above the ground stays too.

The layer mask and the 999 start height become named constants next to the other protected members, because the helper that casts down now serves two start heights and the bare numbers would say little there. The header comment also needs rewording, since it should mention the optional spot and no longer suggest that only the ground directly under the flag can be used. ReturnToMe keeps its signature, so callers compile unchanged.

Tests should pin the bridge case first, with the player at 0.5 rather than 6.5, and next to it an open-air checkpoint whose result stays the same. Further cases worth having are the sunken checkpoint that relies on the second cast, a separate spot with ground, a separate spot without ground that falls back to the flag, and a full miss where the returned point equals the player's position. In each of them the returned vector and the player's transform should agree, because that agreement is what the caller relies on.

@@ -1,7 +1,8 @@
 /*
  * Respawn flag that activates once when the player enters it. It swaps the flag texture, stops the
  * flag line effect and reports itself to the current level. ReturnToMe later puts the player on
- * the ground below it, and comparing by Index lets checkpoints be sorted.
+ * the ground the checkpoint stands on, or on the ground at RespawnPoint if one is set. Comparing
+ * by Index lets checkpoints be sorted.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 {
 	public GameObject Flag;
 	public Xft.XffectComponent XftFlagLine;
+	// Optional spot where the player comes back. Leave empty to use the checkpoint itself.
+	public Transform RespawnPoint;
+	// Height above the spot where the ground search starts. Keep it lower than any roof over it.
+	public float GroundProbeHeight = 2.0f;
 	[HideInInspector]
 	public int Index = 0;
 	
@@ -18,6 +23,11 @@
 	protected Texture2D mTexFlag2;
 
 	protected Material mMat;
+
+	// Ground lives on layer 13.
+	protected const int GroundMask = 1 << 13;
+	// Start height of the second search, for spots that are sunk into the ground.
+	protected const float SkyHeight = 999f;
 
 	public bool IsActivated{
 		get{ return mIsActivated; }
@@ -75,29 +85,18 @@
 		AudioController.Play( "s_checkpoint" );
 	}
 
+	/// <summary>
+	/// Brings the player back and returns the point where it was put.
+	/// </summary>
 	public Vector3 ReturnToMe()
 	{
-		RaycastHit hit;
-		int layer = (1 << 13);
-		// Casts straight down from 999 units above, against layer 13 only (mask 1<<13).
-		if( !Physics.Raycast( transform.position + Vector3.up*999f, Vector3.down, out hit, float.PositiveInfinity, layer ) )
-		{
-			Debug.LogError( "something wrong with check point pos." );
-			// On a miss the player is not moved; the caller only gets a point 10 units above the
-			// checkpoint.
-			return transform.position + Vector3.up * 10.0f;
-		}
-		else
-		{
-			PlayerEntity player = GameManager.Instance.Player;
-			// Puts the player 0.5 above the ground hit, wakes its Rigidbody and reverts it, then
-			// returns that point.
-			Vector3 pos = hit.point + Vector3.up * 0.5f;
-			player.transform.position = pos;
-			player.Rigid.WakeUp();
-			player.Revert();
-			return pos;
-		}
+		Vector3 ground;
+		if( FindRespawnGround( out ground ) )
+			return PlacePlayer( ground + Vector3.up * 0.5f );
+
+		Debug.LogError( "something wrong with check point pos." );
+		// No ground at all: the player still comes back, 10 units above the checkpoint.
+		return PlacePlayer( transform.position + Vector3.up * 10.0f );
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -111,4 +110,42 @@
 
 		Activate ();
 	}
+
+	// Prefers RespawnPoint; without one, or without ground there, uses the checkpoint itself.
+	protected bool FindRespawnGround( out Vector3 ground )
+	{
+		if( RespawnPoint != null )
+		{
+			if( FindGround( RespawnPoint.position, out ground ) )
+				return true;
+			Debug.LogError( "no ground at respawn point, using the check point itself." );
+		}
+		return FindGround( transform.position, out ground );
+	}
+
+	// Starts just above the spot, so that a roof or bridge over it is not taken for its ground.
+	// Only if nothing lies below does it search again from high above.
+	protected bool FindGround( Vector3 spot, out Vector3 ground )
+	{
+		return CastDown( spot + Vector3.up * GroundProbeHeight, out ground )
+			|| CastDown( spot + Vector3.up * SkyHeight, out ground );
+	}
+
+	protected bool CastDown( Vector3 from, out Vector3 ground )
+	{
+		RaycastHit hit;
+		bool found = Physics.Raycast( from, Vector3.down, out hit, float.PositiveInfinity, GroundMask );
+		ground = found ? hit.point : from;
+		return found;
+	}
+
+	// Moves the player to pos, wakes its Rigidbody and reverts it, then returns pos.
+	protected Vector3 PlacePlayer( Vector3 pos )
+	{
+		PlayerEntity player = GameManager.Instance.Player;
+		player.transform.position = pos;
+		player.Rigid.WakeUp();
+		player.Revert();
+		return pos;
+	}
 }
